In the MT method settings grid, every measurement time of a row has to be typed one by one in the Times column ("100,200,300,…"). Taking points at a fixed spacing over a stretch of the waveform therefore means typing long lists, and a long list read back from a settings file or the controller flash is hard to check. The Times column should also accept an evenly spaced range with its start, end and step, such as "100-500:100". Lists read back should show evenly spaced runs in that same short form. The stored unit-space format must stay as it is.

Today `RowsToChannels` turns each grid row into an `MT_Channel`. It splits the row's `Times` text on commas and spaces and parses every piece with `uint.TryParse`. If any piece fails, the whole list is rejected with `null`, which the click handlers turn into the item-error message. `ChannelsToRows` goes the other way when a unit space is loaded from a file or from flash: it joins `measure_time` with commas. So the grid only knows single numbers. Anyone who wants, for example, every 10 ms between 100 and 500 has to type 41 values. When such a setting comes back from flash, it shows up as one long comma string.

I want the range notation "start-end:step", with the end included, to be accepted next to plain numbers, and mixed with them in any order. For example, "100-400:100,50" means 100, 200, 300, 400, 50. The times are unsigned, so a plain number never contains '-'. That makes a dash a safe marker for a range. A colon for the step does not clash with the existing separators, which are ',' and ' '. The range is expanded into individual times right where the row is parsed. The resulting `measure_time` array is exactly what a user typing the numbers by hand would produce. `ToXml`, the flash layout, `ReadItems` and the model building therefore see nothing new. That matters, because the XML is what the settings files and the controller flash hold.

I move the parsing out of the loop in `RowsToChannels` into its own static method that returns the list, or `null` when a part is wrong. The row loop then only checks for `null`. The existing group and channel bounds and the `times.Count == 0` test stay exactly as they are, so an empty Times cell is still rejected.

Several range forms must be refused, with the same `null` result as a bad number. One is a missing step, as in "100-500". I considered defaulting the step to the sampling interval, but that interval is only known once a CSV is read, so a required step is the honest choice. The others are a step of 0, an end below the start, and an empty or non-numeric start, end or step, as in "-100:5" or "100-:5". A range like "0-4000000000:1" would try to allocate billions of entries. I cap a single range with a new constant `RANGE_MAX` of 1000 times. The check is `(end - start) / step >= RANGE_MAX`, so a range yields at most 1000 times. The correlation matrix of a group needs more sample files than items anyway, so a longer range is of no practical use. The expansion loop counts in `ulong`, so an end near `uint.MaxValue` cannot wrap around and loop forever.

For the reverse direction, a formatter collapses each run of three or more evenly rising times into "start-end:step". Everything else is left as single numbers joined by commas. Two-element runs stay as numbers, so "100,200" still reads "100,200". Only strictly rising runs are collapsed, because the notation cannot express a falling range. The rising check is kept next to the step comparison, since unsigned subtraction could otherwise wrap and make a falling pair look like the same step. The formatter never builds a run of more than `RANGE_MAX` times. Whatever it writes can therefore be parsed back by the parser unchanged.

Here are two examples. A flash entry with `measure_time` {100, 200, 300, 400, 50} is shown today as "100,200,300,400,50". With the formatter it shows as "100-400:100,50", and parsing that text gives {100, 200, 300, 400, 50} again, in the same order. Typing "100-500:100" into a row today makes `uint.TryParse` fail on the whole piece, so Save, Make and flash write all report the item error. With the parser it becomes {100, 200, 300, 400, 500}.

The order of the expanded times matters. `ReadItems` adds items in `ChannelList` and `measure_time` order, and the model's item positions follow that order. The expansion therefore adds the times in place, in rising order within a range, and keeps the surrounding pieces where they were. Duplicates stay allowed, as they are today.

One visible effect for callers is the grid text after loading. Settings with evenly spaced times now appear in range form instead of as a long list. The `ChannelRow` comment that describes the Times format has to mention the range form too. Nothing the main window uses changes: `baseData`, `getMD_Result`, `TrueClose` and the directory properties are untouched.

`ToXml(list)` decides whether the made unit space still matches the grid by comparing the serialized item lists. A row shown as a range parses back to the same array, so loading a stored unit space and then saving or writing it to flash still keeps its models.

A test should pin down several things. It should check the round trip between parser and formatter for mixed input, such as "100-400:100,50". It should check that the end is included when it falls on the step, and that "100-450:100" yields 100 to 400. It should check each rejected form: no step, step 0, reversed bounds, empty parts, and a range one time over the cap. It should also check that "100,200" and a single value are formatted exactly as before.

@@ -24,6 +24,10 @@
         private const int GROUP_MAX = 32;
         private const int CHANNEL_MAX = 32;
         /// <summary>
+        /// Most times one range "start-end:step" of the Times column may give.
+        /// </summary>
+        private const int RANGE_MAX = 1000;
+        /// <summary>
         /// Flash place of the unit space: a 4-byte length, then the same XML as the settings file.
         /// Chosen after the limit-wave area (0x90780000 + 8 * 0xEC000); the firmware must keep it free.
         /// </summary>
@@ -34,6 +38,7 @@
 
         /// <summary>
         /// One row of the item grid: group and channel are shown 1-based, times as "100,200".
+        /// Evenly spaced times may be written as a range "start-end:step", e.g. "100-500:100".
         /// </summary>
         public class ChannelRow
         {
@@ -118,12 +123,8 @@
             var list = new List<MT_Channel>();
             foreach (var r in rows)
             {
-                var times = new List<uint>();
-                foreach (var s in (r.Times ?? "").Split(new[] { ',', ' ' }, StringSplitOptions.RemoveEmptyEntries))
-                {
-                    if (!uint.TryParse(s, out uint t)) return null;
-                    times.Add(t);
-                }
+                var times = ParseTimes(r.Times);
+                if (times == null) return null;
                 if (r.Group < 1 || r.Group > GROUP_MAX || r.Channel < 1 || r.Channel > CHANNEL_MAX || times.Count == 0) return null;
                 list.Add(new MT_Channel
                 {
@@ -136,13 +137,71 @@
             return list.Count == 0 ? null : list;
         }
 
+        /// <summary>
+        /// Times of one row: numbers and ranges "start-end:step" (end included), separated by
+        /// commas or spaces. Null when a part is wrong or a range gives more than RANGE_MAX times.
+        /// </summary>
+        private static List<uint> ParseTimes(string text)
+        {
+            var times = new List<uint>();
+            foreach (var s in (text ?? "").Split(new[] { ',', ' ' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                int dash = s.IndexOf('-');
+                if (dash < 0)
+                {
+                    if (!uint.TryParse(s, out uint t)) return null;
+                    times.Add(t);
+                    continue;
+                }
+                int colon = s.IndexOf(':', dash);
+                if (colon < 0) return null;
+                if (!uint.TryParse(s.Substring(0, dash), out uint start)
+                    || !uint.TryParse(s.Substring(dash + 1, colon - dash - 1), out uint end)
+                    || !uint.TryParse(s.Substring(colon + 1), out uint step)
+                    || step == 0 || end < start || (end - start) / step >= RANGE_MAX) return null;
+                for (ulong t = start; t <= end; t += step)
+                {
+                    times.Add((uint)t);
+                }
+            }
+            return times;
+        }
+
         private void ChannelsToRows(List<MT_Channel> list)
         {
             rows.Clear();
             foreach (var c in list)
             {
-                rows.Add(new ChannelRow { Group = c.group_number + 1, Channel = c.sel_ch + 1, Times = string.Join(",", c.measure_time ?? new uint[0]) });
-            }
+                rows.Add(new ChannelRow { Group = c.group_number + 1, Channel = c.sel_ch + 1, Times = FormatTimes(c.measure_time ?? new uint[0]) });
+            }
+        }
+
+        /// <summary>
+        /// Times for the grid: runs of three or more evenly rising times are shown as one range
+        /// "start-end:step" (of at most RANGE_MAX times), the rest as numbers.
+        /// </summary>
+        private static string FormatTimes(uint[] times)
+        {
+            var parts = new List<string>();
+            int i = 0;
+            while (i < times.Length)
+            {
+                int j = i + 1;
+                if (j < times.Length && times[j] > times[i])
+                {
+                    uint step = times[j] - times[i];
+                    while (j + 1 < times.Length && j + 1 - i < RANGE_MAX && times[j + 1] > times[j] && times[j + 1] - times[j] == step) j++;
+                    if (j - i >= 2)
+                    {
+                        parts.Add(times[i] + "-" + times[j] + ":" + step);
+                        i = j + 1;
+                        continue;
+                    }
+                }
+                parts.Add(times[i].ToString());
+                i++;
+            }
+            return string.Join(",", parts);
         }
 
         /// <summary>
